The Trios board sizes its tile text from the label with the most characters, not the one that takes the most room. A shorter label in wide letters can still outgrow its tile, in both the plain and the art version. Every label should fit its tile as drawn, down to the existing smallest text size.

The two versions also each hold their own copy of the tile grid, sign wording, countdown bar, text sizing and tile-state rules, so a fix to one can miss the other. These should be settled once for both. Apart from the text size, both boards should look and respond as today.

Both Trios boards pick a single font size for all tiles. They walk the labels, keep the one with the greatest Length in a GUIContent called worst, and lower the font two points at a time while that one label measures wider than the tile allows. The flaw is in the choice of worst. Character count stands in for drawn width, and in a proportional bold font the two can disagree.

Take a plain board with a cell 200 wide and a row of 110, so the starting font is 40, because 110 times 0.42 is above the cap. Suppose a seven-letter label of narrow letters measures 150 at that size and a five-letter label of wide letters measures 210. The present lines choose the seven-letter one, see that 150 is under the allowed 186, and leave the font at 40. The five-letter label then needs 210 in a label rectangle that is only 188 wide.

With every label measured, the same board behaves differently. The seven-letter label passes at 40, and then the five-letter one pulls the font down. If width scales evenly with size it measures 199.5 at 38, 189 at 36 and 178.5 at 34, so the loop stops at 34 and both labels fit. Where the label with the most characters really is the widest, the result is the size the board uses today.

One pass over the labels is enough. The size only ever goes down, and a label that fits at one size should still fit at a smaller one, so nothing measured earlier needs another look. The floor stays as it is: the loop stops once the size is no longer above 14, so a truly huge label in a tiny cell can still overrun, as it can now. I keep that limit because unreadably small text is no better.

The alternative is to measure all labels at the starting size, remember the widest and shrink for that one. It is nearly the same, but glyph widths can round differently at each size, so the widest label at 40 need not be the widest at 20. Testing each label against the current size avoids that assumption and is no longer to write. The cost is at least one CalcSize call per non-empty label, until the floor is reached, on each GUI event instead of measuring only a single label, which is small for a board of this size.

The same sizing code stands twice, once with CellInk and a 14-pixel margin and once with SignInk and a CardDot margin. Correcting both copies by hand would work, but it would leave the arrangement that makes such a fault easy to half-fix. The same is true of the grid arithmetic, the sign text, the time bar and the rule for which tile counts as found, wrong or picked. So I settle each of those in one place, and each board keeps only what is really its own.

For the grid I want a small value type that holds the outer rectangle of the tiles plus the cell width and row height, and answers where a given slot rests. Both boards compute cell, row height and left edge with identical expressions, differing only in the y they start from, so that y becomes the argument. The art board also derives the dark backing panel, the glide's starting place and the hedgehog's position from the same numbers. With the outer rectangle available, these read as offsets from its edges rather than as the sum of four cells and CardPad spelled out again.

CardPad and the upright flag stay out of the value type itself. An instance method on the HUD does the arithmetic and hands over finished numbers, so the type depends on nothing but what it is given. Slot six still lands in column two of row one, and the 8-pixel gaps do not change.

The tile state is the part where drift would hurt most. Both boards rank a tile the same way: a member of the found trio first, then the wrong pair, then the picked tile, then plain. One turns that into a colour and the other into a texture. I name the four states, decide them once, and let each board map state to appearance. The art board's shake for the wrong pair can use the same state, since a slip exists only during the wrong step and a found tile only during the right step.

Two details on the art side must survive this. Missing tile variants fall back to the base tile, and the fade outside picking compares the chosen texture with the base one. A wrong tile without its own art therefore fades today, and it should keep doing so; I leave that comparison alone rather than switch it to the plain state. The picked ring is another real difference: the plain board rings the picked tile and the art board does not, so the ring choice remains with each board.

The time bar needs care because the beds differ. The plain board's bed is exactly the size of the bar and translucent white, while the art board's bed is brown and extends 3 pixels on every side. I pass the bar, the bed rectangle and the bed colour separately. The rest is common: nothing without a positive time limit or outside swapping, a 12-pixel minimum while any time remains, and a switch to Wrong strictly below 0.3. With 6 seconds left of 20 the bar is still Sun coloured; with 5 left it turns Wrong.

The sign wording moves over directly: the made-trio text during the right step, the joined family names otherwise. Each board still draws its own sign at its own position. In the plain board the local flags for the hint and found steps lose their last use and go away, while the art board still needs both for the hedgehog and the ray.

Nothing outside these drawing methods should need to follow. The activity code reaches the board through DrawTrios with the body, the game and the activity, and that signature stays. Tap rectangles still come from the resting slot and still send the slot number plus one. The one visible difference is smaller tile text on boards where a label with fewer characters is the widest.

A test should pin the sizing first: a label set whose widest member is not its longest must give a size at which every label fits, and a set whose longest member is also the widest must keep its present size. Null and empty labels should be skipped without affecting the result. For the state rule, a picked tile that is also in the wrong pair should read as wrong, and the same slots should read as plain or picked while swapping is under way. Whether the test project's GUI stand-ins measure text realistically has to be checked before relying on exact sizes there.

@@ -94,6 +94,86 @@
         }
     }
 
+    // What a Trios tile stands for at the moment, whichever board draws it.
+    enum TriosFace { Plain, Picked, Slip, Found }
+
+    // The resting places of the Trios tiles, the same for both boards. Board is the outer edge of
+    // all five rows; Cell and Row are the width and height of one tile.
+    readonly struct TriosBoardGrid
+    {
+        public readonly Rect Board;
+        public readonly float Cell, Row;
+
+        public TriosBoardGrid(Rect board, float cell, float row)
+        {
+            Board = board;
+            Cell = cell;
+            Row = row;
+        }
+
+        // Tiles fill row by row: tile 6 sits in column 2 (6 % 4) of row 1 (6 / 4), with 8-pixel
+        // gaps.
+        public Rect Slot(int slot) =>
+            new Rect(Board.x + (slot % 4) * (Cell + 8), Board.y + (slot / 4) * (Row + 8), Cell, Row);
+    }
+
+    // Lays the tile grid into the part of body that starts at y.
+    TriosBoardGrid TriosGridIn(Rect body, float y)
+    {
+        var room = new Rect(body.x + 12, y, body.width - CardPad, Mathf.Max(240f, body.yMax - y - 10f));
+        // Four columns no wider than 260 and room for five rows, each capped at 170 upright or 110
+        // otherwise.
+        float cell = Mathf.Min((room.width - CardPad) / 4f, 260f);
+        float row = Mathf.Min((room.height - 32f) / 5f, _upright ? 170f : 110f);
+        // The four cells and their total gap of CardPad are centred in the room.
+        float width = cell * 4 + CardPad;
+        return new TriosBoardGrid(new Rect(room.center.x - width / 2f, y, width, row * 5 + 32f), cell, row);
+    }
+
+    // One font size for all tiles, small enough that every label fits a cell less the margin.
+    GUIStyle TriosTileStyle(TriosGame game, TriosBoardGrid grid, Color ink, float margin)
+    {
+        var style = new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = Mathf.RoundToInt(Mathf.Min(40f, grid.Row * 0.42f)), fontStyle = FontStyle.Bold };
+        style.normal.textColor = ink;
+        // Each label is measured as drawn, because the one with the most letters is not always the
+        // widest. The size only goes down, so labels that already fit need no second look.
+        var measured = new GUIContent(string.Empty);
+        foreach (string item in game.Labels)
+        {
+            if (string.IsNullOrEmpty(item)) continue;
+            measured.text = item;
+            while (style.fontSize > 14 && style.CalcSize(measured).x > grid.Cell - margin) style.fontSize -= 2;
+        }
+        return style;
+    }
+
+    // After a find the sign names the trio made; otherwise it lists the family names to look for.
+    string TriosSignText(TriosGame game) =>
+        game.Current == TriosGame.Step.Right ? _text.Format("trios.made", game.TrioName) : string.Join("  ·  ", game.FamilyNames);
+
+    // Only timed levels show the time bar, and only while picking. slat is the full bar, trough
+    // the bed drawn behind it.
+    void TriosCountdown(Rect slat, Rect trough, Color bed, TriosGame game)
+    {
+        if (game.TimeLimit <= 0 || game.Current != TriosGame.Step.Swapping) return;
+        // With TimeLeft 6 of TimeLimit 20 the ratio is 0.3 and the bar is Sun-coloured; below 0.3
+        // it turns Wrong. The 12-pixel minimum keeps a sliver visible until time is fully out.
+        float ratio = (float)(game.TimeLeft / game.TimeLimit);
+        Panel(trough, bed);
+        if (ratio > 0) Panel(new Rect(slat.x, slat.y, Mathf.Max(12f, slat.width * ratio), slat.height), ratio < 0.3f ? Wrong : Sun);
+    }
+
+    static bool TriosHinted(TriosGame game, int slot) =>
+        game.Current == TriosGame.Step.Wrong && (slot == game.HintA || slot == game.HintB);
+
+    // Priority: a tile of the found trio, then the wrong pair, then the picked tile, then plain.
+    static TriosFace TriosFaceOf(TriosGame game, int slot)
+    {
+        if (game.Current == TriosGame.Step.Right && game.Trio.Contains(slot)) return TriosFace.Found;
+        if (game.Current == TriosGame.Step.Wrong && (slot == game.SlipA || slot == game.SlipB)) return TriosFace.Slip;
+        return slot == game.Picked ? TriosFace.Picked : TriosFace.Plain;
+    }
+
     /// <summary>
     /// Flat-colour Trios board used when the art is missing: status, progress, an optional time
     /// bar, the sign, and a grid of four columns of tap targets.
@@ -105,58 +185,40 @@
         // While waiting or done, only the status and progress are shown.
         if (game.Current is TriosGame.Step.Waiting or TriosGame.Step.Done) return;
         bool picking = game.Current == TriosGame.Step.Swapping;
-        bool hintOn = game.Current == TriosGame.Step.Wrong;
-        bool found = game.Current == TriosGame.Step.Right;
         float y = body.y + 84;
-        if (game.TimeLimit > 0 && picking)
-        {
-            // With TimeLeft 6 of TimeLimit 20 the ratio is 0.3 and the bar is Sun-coloured; below
-            // 0.3 it turns Wrong. The 12-pixel minimum keeps a sliver visible until time is fully
-            // out.
-            float ratio = (float)(game.TimeLeft / game.TimeLimit);
-            Panel(new Rect(body.x + 80, y, body.width - BottomLeftBlock, 12), new Color(1f, 1f, 1f, MergeSlideTime));
-            if (ratio > 0) Panel(new Rect(body.x + 80, y, Mathf.Max(12f, (body.width - BottomLeftBlock) * ratio), 12), ratio < 0.3f ? Wrong : Sun);
-        }
+        // The plain bar lies flush in a translucent bed of its own size.
+        var slat = new Rect(body.x + 80, y, body.width - BottomLeftBlock, 12);
+        TriosCountdown(slat, slat, new Color(1f, 1f, 1f, MergeSlideTime), game);
         y += CardDot;
-        // After a find the sign names the trio made; otherwise it lists the family names to look
-        // for.
-        string sign = found ? _text.Format("trios.made", game.TrioName) : string.Join("  ·  ", game.FamilyNames);
+        string sign = TriosSignText(game);
         var signRect = new Rect(body.x + 16, y, body.width - 32, 56);
         Panel(signRect, new Color(0f, 0f, 0f, 0.35f));
         UiText.Label(signRect, sign, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = 40, fontStyle = FontStyle.Bold }, sign,
             new Rect(signRect.x + 12, signRect.y + 4, signRect.width - CardPad, signRect.height - 8)));
         y += 64;
-        var grid = new Rect(body.x + 12, y, body.width - CardPad, Mathf.Max(240f, body.yMax - y - 10f));
-        // The grid has four columns no wider than 260 and room for five rows, each capped at 170
-        // upright or 110 otherwise.
-        float cell = Mathf.Min((grid.width - CardPad) / 4f, 260f);
-        float rowHeight = Mathf.Min((grid.height - 32f) / 5f, _upright ? 170f : 110f);
-        // left centres the four cells and their total gap of CardPad inside the grid.
-        float left = grid.center.x - (cell * 4 + CardPad) / 2f;
+        var grid = TriosGridIn(body, y);
         var labels = game.Labels;
-        var style = new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = Mathf.RoundToInt(Mathf.Min(40f, rowHeight * 0.42f)), fontStyle = FontStyle.Bold };
-        style.normal.textColor = CellInk;
-        // The font follows the longest label, so nothing hyphenates or wraps into the ring.
-        var worst = new GUIContent(string.Empty);
-        foreach (string item in labels)
-            if (item is not null && item.Length > worst.text.Length) worst.text = item;
-        while (style.fontSize > 14 && style.CalcSize(worst).x > cell - 14f) style.fontSize -= 2;
+        // The margin keeps the widest label from hyphenating or wrapping into the ring.
+        var style = TriosTileStyle(game, grid, CellInk, 14f);
         // The cursor ring appears only when touch controls are not live, since the cursor serves
         // key input.
         bool tapPicking = picking && !TouchControls.Live;
         for (int tile = 0; tile < TowerDropTap; tile++)
         {
-            // Tiles fill row by row: tile 6 sits in column 2 (6 % 4) of row 1 (6 / 4), with
-            // 8-pixel gaps.
-            var rect = new Rect(left + (tile % 4) * (cell + 8), grid.y + (tile / 4) * (rowHeight + 8), cell, rowHeight);
-            bool hinted = hintOn && (tile == game.HintA || tile == game.HintB);
+            var rect = grid.Slot(tile);
+            bool hinted = TriosHinted(game, tile);
             // The picked tile and the two hint tiles get a Sun ring, the keyboard cursor a white
             // one; a clear ring is skipped.
             Color ring = tile == game.Picked || hinted ? Sun : tapPicking && tile == game.Cursor ? Color.white : Color.clear;
             if (ring.a > 0) Panel(new Rect(rect.x - 4, rect.y - 4, rect.width + 8, rect.height + 8), ring);
-            // Fill priority: a tile of the found trio, then the wrong pair, then the picked tile,
-            // then full or faded tile colour depending on picking or hint.
-            Color fill = found && game.Trio.Contains(tile) ? Done : hintOn && (tile == game.SlipA || tile == game.SlipB) ? Wrong : tile == game.Picked ? new Color(1f, 0.93f, 0.6f) : picking || hinted ? TriosTile : new Color(TriosTile.r, TriosTile.g, TriosTile.b, 0.6f);
+            // A plain tile takes the full or faded tile colour depending on picking or hint.
+            Color fill = TriosFaceOf(game, tile) switch
+            {
+                TriosFace.Found => Done,
+                TriosFace.Slip => Wrong,
+                TriosFace.Picked => new Color(1f, 0.93f, 0.6f),
+                _ => picking || hinted ? TriosTile : new Color(TriosTile.r, TriosTile.g, TriosTile.b, 0.6f),
+            };
             Panel(rect, fill);
             string item = labels[tile] ?? string.Empty;
             UiText.Label(new Rect(rect.x + 6, rect.y + 2, rect.width - 12, rect.height - 4), item, style);
@@ -236,7 +298,7 @@
         }
 
         float y = body.y + 74;
-        string sign = found ? _text.Format("trios.made", game.TrioName) : string.Join("  ·  ", game.FamilyNames);
+        string sign = TriosSignText(game);
         // The sign is centred and at most 1100 wide; it is 96 tall upright or 66 otherwise.
         float signWidth = Mathf.Min(1100f, body.width - 60f);
         var signRect = new Rect(body.center.x - signWidth / 2f, y, signWidth, _upright ? 96 : 66);
@@ -244,32 +306,18 @@
         y = signRect.yMax + 12;
         // StatusBelowSign returns the y at which to continue below whatever status it places.
         y = StatusBelowSign(body, y);
-        // Only timed levels show the time bar, and only while picking.
-        if (game.TimeLimit > 0 && picking)
-        {
-            float ratio = (float)(game.TimeLeft / game.TimeLimit);
-            var slat = new Rect(signRect.x + 60, y, signRect.width - 120, 12);
-            Panel(new Rect(slat.x - 3, slat.y - 3, slat.width + 6, slat.height + 6), new Color(0.25f, 0.15f, 0.08f, 0.6f));
-            if (ratio > 0) Panel(new Rect(slat.x, slat.y, Mathf.Max(12f, slat.width * ratio), slat.height), ratio < 0.3f ? Wrong : Sun);
-        }
+        // The art bar lies in a brown trough that shows 3 pixels on every side.
+        var slat = new Rect(signRect.x + 60, y, signRect.width - 120, 12);
+        TriosCountdown(slat, new Rect(slat.x - 3, slat.y - 3, slat.width + 6, slat.height + 6), new Color(0.25f, 0.15f, 0.08f, 0.6f), game);
         y += CardDot;
 
-        // Same grid geometry as the plain board, so tap rects line up either way.
-        var grid = new Rect(body.x + 12, y, body.width - CardPad, Mathf.Max(240f, body.yMax - y - 10f));
-        float cell = Mathf.Min((grid.width - CardPad) / 4f, 260f);
-        float rowHeight = Mathf.Min((grid.height - 32f) / 5f, _upright ? 170f : 110f);
-        float left = grid.center.x - (cell * 4 + CardPad) / 2f;
-        // area is the height of five rows plus their gaps.
-        float area = rowHeight * 5 + 32f;
+        var grid = TriosGridIn(body, y);
+        var board = grid.Board;
+        float cell = grid.Cell, rowHeight = grid.Row;
         // A dark board behind the grid.
-        Panel(new Rect(left - 12, grid.y - 10, cell * 4 + CardPad + CardPad, area + 20), new Color(0.35f, BubbleRise, 0.08f, 0.45f), shadow: true);
+        Panel(new Rect(board.x - 12, board.y - 10, board.width + CardPad, board.height + 20), new Color(0.35f, BubbleRise, 0.08f, 0.45f), shadow: true);
         var labels = game.Labels;
-        var style = new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = Mathf.RoundToInt(Mathf.Min(40f, rowHeight * 0.42f)), fontStyle = FontStyle.Bold };
-        style.normal.textColor = SignInk;
-        var worst = new GUIContent(string.Empty);
-        foreach (string item in labels)
-            if (item is not null && item.Length > worst.text.Length) worst.text = item;
-        while (style.fontSize > 14 && style.CalcSize(worst).x > cell - CardDot) style.fontSize -= 2;
+        var style = TriosTileStyle(game, grid, SignInk, CardDot);
 
         var tile = MiniArt.Get(TriosArt, "tile");
         // Any missing tile variant falls back to the base tile art.
@@ -284,8 +332,8 @@
         Vector2 makeCenter = Vector2.zero;
         for (int slot = 0; slot < TowerDropTap; slot++)
         {
-            var rect = new Rect(left + (slot % 4) * (cell + 8), grid.y + (slot / 4) * (rowHeight + 8), cell, rowHeight);
-            bool hinted = hintOn && (slot == game.HintA || slot == game.HintB);
+            var rect = grid.Slot(slot);
+            bool hinted = TriosHinted(game, slot);
             // A pulsing halo marks the hint; the keyboard cursor gets a white one.
             Color ring = hinted ? Sun : tapPicking && slot == game.Cursor ? Color.white : Color.clear;
             if (ring.a > 0)
@@ -295,13 +343,18 @@
                 float haloPad = hinted ? 4f + 2f * Mathf.Sin(age * 8f) : 4f;
                 Panel(new Rect(rect.x - haloPad, rect.y - haloPad, rect.width + 2 * haloPad, rect.height + 2 * haloPad), ring, shadow: true);
             }
-            bool structural = found && game.Trio.Contains(slot);
+            var face = TriosFaceOf(game, slot);
+            bool structural = face == TriosFace.Found;
             // Each found tile adds its centre divided by the trio size, so with three tiles
             // makeCenter ends at their average.
             if (structural) makeCenter += rect.center / Mathf.Max(1, game.Trio.Count);
-            // Art priority matches the plain board's fill order: found, wrong pair, picked, then
-            // plain.
-            var art = structural ? done : hintOn && (slot == game.SlipA || slot == game.SlipB) ? wrong : slot == game.Picked ? hot : tile;
+            var art = face switch
+            {
+                TriosFace.Found => done,
+                TriosFace.Slip => wrong,
+                TriosFace.Picked => hot,
+                _ => tile,
+            };
             var pose = rect;
             // Swapped tiles glide from each other's places.
             float swap = Mathf.Clamp01((now - _triosSwapAt) / 0.22f);
@@ -309,13 +362,13 @@
             {
                 // Each swapped tile starts from its partner's slot, so the two cross over.
                 int from = slot == _triosFromA ? _triosFromB : _triosFromA;
-                var source = new Vector2(left + (from % 4) * (cell + 8), grid.y + (from / 4) * (rowHeight + 8));
+                var source = grid.Slot(from);
                 float eased = Ease(swap);
                 pose = new Rect(Mathf.Lerp(source.x, rect.x, eased), Mathf.Lerp(source.y, rect.y, eased)
                     - Mathf.Sin(swap * Mathf.PI) * rowHeight * BubbleRise, rect.width, rect.height);
             }
             // The wrong pair shakes.
-            if (hintOn && (slot == game.SlipA || slot == game.SlipB))
+            if (face == TriosFace.Slip)
                 pose.x += Shake(age, 6f, 0.45f);
             // Once is keyed by the slot and the step start time, so a later found step gets a
             // fresh key.
@@ -363,16 +416,16 @@
         {
             // The height is capped at 45% of the board and at 220, and the width keeps the
             // sprite's aspect ratio.
-            float height = Mathf.Min(area * 0.45f, 220f), width = height * hedgie.width / hedgie.height;
+            float height = Mathf.Min(board.height * 0.45f, 220f), width = height * hedgie.width / hedgie.height;
             // The hedgehog is drawn only when the free space right of the board is wider than it
             // plus 10 pixels.
-            if (body.xMax - (left + cell * 4 + CardPad + 14) > width + 10)
+            if (body.xMax - (board.xMax + 14) > width + 10)
             {
                 // A found trio makes it hop; otherwise it sways gently.
                 float watch = found ? Mathf.Abs(Mathf.Sin(age * 8f)) * height * 0.08f : Mathf.Sin(now * 2f) * 2f;
                 // The hint tremble starts at 8 pixels and falls linearly to zero over 0.6 seconds.
                 float tremble = hintOn ? Mathf.Sin(age * 30f) * Mathf.Max(0f, 1f - age / 0.6f) * 8f : 0f;
-                ArtSprite(new Rect(left + cell * 4 + CardPad + CardDot + tremble, grid.y + area - height - watch, width, height), hedgie, Color.white);
+                ArtSprite(new Rect(board.xMax + CardDot + tremble, board.yMax - height - watch, width, height), hedgie, Color.white);
             }
         }
     }
